The daily PDKS list can only be narrowed to problem days as a whole. The summary line says how many days were late, absent or missing a punch, and how many overtime hours there are, but nobody can pull up just those days, and early departures are not counted at all. Let the user narrow the list to one kind: absent, late, early departure, missing record or overtime. Late, early and overtime should also accept a minimum number of minutes, so trivial cases drop out. Existing filters keep working alongside it, the opening view stays unfiltered, and the summary also counts early departures.

The screen gives two answers that do not meet. The summary line counts absent days, late days and days with a single punch, and it totals overtime. The only control that looks at what happened on a day is the `_sorunlu` checkbox, which keeps every row whose `Durum` is not "Tamam", "Hafta tatili", "İzinli" or empty. So a user reads that there are some late days in the range and then has to find them by eye among the absences and missing records.

The text search does not help either. It looks at the person's name, the sicil number and the department, so typing a status word finds nothing unless it happens to occur in one of those. Widening the search to the status would be the smallest possible step, but it is a poor one, because `Durum` is a single text while the row carries separate figures for lateness, early departure, overtime and number of punches.

That difference matters. A day can have both `GecKalmaDk` and `ErkenCikisDk` above zero, yet its status holds only one text. If I filter on the status, such a day probably turns up under one kind and is missing from the other. The summary already counts late days by `GecKalmaDk > 0` and missing records by `HareketSayisi == 1`, so the figures, not the status, are the definition this screen uses. Only absence is counted by status, and I keep it that way.

Overtime shows the gap most clearly. Take a row with `FazlaDk` 150 and `Durum` "Tamam". Today it adds 2.5 hours to the total in the summary, but ticking the checkbox drops it, since "Tamam" is on the excluded list. No setting of the present controls brings up overtime days alone. With the new choice set to "Fazla çalışma" the row matches, because 150 is above zero and not below the default limit of 0.

I want the filter and the summary to share one definition of each kind, otherwise the two will drift apart. So each kind becomes a small `GunTuru` record holding its display name, whether it is measured in minutes, and its condition. The combo is filled from the array of these, `Getir` applies the chosen one, and `OzetMetni` counts through the same conditions. An enum with a switch in the filter and separate lambdas in the summary would also work, but it would write every condition twice.

The condition takes the row and a lower limit. For late, early and overtime it goes through `SureUyar`, which asks for more than zero minutes and at least the limit. The "more than zero" half is needed because the limit starts at 0: without it, `GecKalmaDk` 0 would satisfy "at least 0" and every punctual day would count as late. Absence and missing record ignore the limit, since they have no duration to compare.

As an example, consider a late row with `GecKalmaDk` 12 and `Durum` "Geç kaldı". At present the checkbox keeps it, along with a row whose status is "Gelmedi". With "Geç kalma" chosen and the limit at 10, the late row stays because 12 is at least 10, and the absent row goes as long as its late minutes are zero. At a limit of 15 the late row goes too. A row of exactly 15 minutes stays at that limit, which is what the label "En az" promises.

For the limit I use a `NumericUpDown` with steps of 5 and a maximum of 480, eight hours, which is ample for lateness or overtime in one day. It is enabled only while a kind with a duration is selected, so it never looks as though it affects absences. Its value survives a switch to another kind and back, which suits someone comparing late arrivals with early departures under the same tolerance.

The combo gets its first entry selected before its handler is attached, the same order already used for `_isyeri`, so building the bar causes no extra refresh. When the kind changes, the handler first sets whether the minute box is enabled and then calls `Yenile`. A change of the minute value calls `Yenile` as well. Each refresh fetches the range again, exactly as toggling the checkbox does now, and the step of 5 keeps the number of clicks low.

The first entry, "— tüm günler —", has a condition that always holds, so the opening list contains the same rows in the same order as now. `SeciliTur` falls back to that entry when nothing is selected. That covers a fetch happening before the bar has been built; I expect the base form builds the bar first, but the fallback costs nothing and spares `Getir` from depending on it.

I keep the checkbox rather than folding it into the combo. People may be used to it, and the two answer different questions. They combine: both must match, and the text search then applies to what remains. The consequence is that "Fazla çalışma" with the checkbox ticked shows only overtime days that also have a problem status, so the 150-minute "Tamam" row above disappears again. That follows from two filters being on at once, and I say so in a comment in `Getir`.

The summary keeps its wording and order and gains "erken çıkış" between late arrivals and missing records, because a kind that can be chosen ought to have a count beside the others. The counts pass 0 as the limit, so late days are still those with more than zero minutes, whatever the box says. If the summary is computed from the rows `Getir` returns, which is probably so, then with "Geç kalma" chosen the late count equals the day count, and the remaining counts show how often those late days also had another deviation.

One thing to confirm is the call to `_tarih.Kur`. It already receives a label, a combo and a checkbox after the refresh callback, so it most likely accepts any number of controls, and I pass four more in the same manner. The bar becomes wider, and it is worth looking at it on a narrow window to see whether the controls wrap or get cut off. The comment at the top also has to name the new controls and the filters `Getir` applies, since it speaks of "both filters" today.

A test should pin down the conditions rather than the controls. Useful rows are one with zero late minutes at limit 0, which must not match; one exactly at the limit, which must; one a minute below, which must not; a day both late and early, which must match each kind; and a row with one punch, which must match the missing record kind at any limit. Beyond those, the first entry should return the list unchanged, and the checkbox together with a kind should give only rows that satisfy both.

@@ -1,8 +1,10 @@
 /*
  * Shows one row per person per day, with planned shift, first and last punch, worked time and
- * status, over a chosen date range. It can be narrowed to one workplace, to problem days only, and
- * by a text search. The workplace combo, the problem checkbox and the date bar all call Yenile
- * when they change. Getir fetches rows from IkPuantajServis.GunlukOzet and applies both filters.
+ * status, over a chosen date range. It can be narrowed to one workplace, to problem days only, to
+ * one kind of day (with a lower limit in minutes where the kind has a duration), and by a text
+ * search. The workplace and kind combos, the problem checkbox, the minute box and the date bar all
+ * call Yenile when they change. Getir fetches rows from IkPuantajServis.GunlukOzet and applies the
+ * problem, kind and text filters.
  * SatirDegerleri turns each row into cells in the column order set in KolonlariKur, and HucreRengi
  * colours cells from their displayed text.
  */
@@ -21,6 +23,30 @@
     protected override bool DurumSekmeleriVar => false;
     protected override string AramaIpucu => "Personel, sicil no, departman…";
 
+    /// <summary>
+    /// One kind of day the list can be narrowed to. Sureli kinds are measured in minutes; the second
+    /// argument of Uyar is the lower limit, which the other kinds ignore.
+    /// </summary>
+    private sealed record GunTuru(string Ad, bool Sureli, Func<IkPdksGun, decimal, bool> Uyar)
+    {
+        // The combo box shows its items through ToString.
+        public override string ToString() => Ad;
+    }
+
+    private static readonly GunTuru TumGunler = new("— tüm günler —", false, (_, _) => true);
+    private static readonly GunTuru Gelmedi = new("Gelmedi", false, (g, _) => g.Durum == "Gelmedi");
+    private static readonly GunTuru GecKalma = new("Geç kalma", true, (g, dk) => SureUyar(g.GecKalmaDk, dk));
+    private static readonly GunTuru ErkenCikis = new("Erken çıkış", true, (g, dk) => SureUyar(g.ErkenCikisDk, dk));
+    private static readonly GunTuru EksikKayit = new("Eksik kayıt", false, (g, _) => g.HareketSayisi == 1);
+    private static readonly GunTuru FazlaCalisma = new("Fazla çalışma", true, (g, dk) => SureUyar(g.FazlaDk, dk));
+
+    // Combo order. It stays below the kinds because static fields are initialised in text order.
+    private static readonly GunTuru[] GunTurleri =
+        [TumGunler, Gelmedi, GecKalma, ErkenCikis, EksikKayit, FazlaCalisma];
+
+    // The limit may be 0, so days with no minutes at all are ruled out separately.
+    private static bool SureUyar(decimal dakika, decimal enAz) => dakika > 0 && dakika >= enAz;
+
     private readonly IkTarihBar _tarih = new(6);
     private readonly ComboBox _isyeri = new()
     {
@@ -35,6 +61,23 @@
         AutoSize = true,
         ForeColor = UiTema.Metin,
         Margin = new Padding(12, 10, 0, 0)
+    };
+    private readonly ComboBox _tur = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        Width = 140,
+        Font = new Font("Segoe UI", 10),
+        Margin = new Padding(4, 6, 0, 0)
+    };
+    // Enabled only while the selected kind is measured in minutes.
+    private readonly NumericUpDown _enAz = new()
+    {
+        Maximum = 480,
+        Increment = 5,
+        Width = 60,
+        Enabled = false,
+        Font = new Font("Segoe UI", 10),
+        Margin = new Padding(4, 6, 0, 0)
     };
 
     protected override Control UstFiltreBar()
@@ -48,8 +91,17 @@
         _isyeri.SelectedIndex = 0;
         _isyeri.SelectedIndexChanged += (_, _) => Yenile();
         _sorunlu.CheckedChanged += (_, _) => Yenile();
+        foreach (var t in GunTurleri) _tur.Items.Add(t);
+        _tur.SelectedIndex = 0;
+        _tur.SelectedIndexChanged += (_, _) =>
+        {
+            _enAz.Enabled = SeciliTur.Sureli;
+            Yenile();
+        };
+        _enAz.ValueChanged += (_, _) => Yenile();
         return _tarih.Kur(() => Yenile(),
-            SpaUi.BarEtiket("İşyeri:"), _isyeri, _sorunlu);
+            SpaUi.BarEtiket("İşyeri:"), _isyeri, _sorunlu,
+            SpaUi.BarEtiket("Tür:"), _tur, SpaUi.BarEtiket("En az (dk):"), _enAz);
     }
 
     /// <summary>
@@ -76,6 +128,9 @@
         Kol("durum", "Durum", 11, DataGridViewContentAlignment.MiddleLeft);
     }
 
+    /// <summary>The kind chosen in the combo, or all days while nothing is selected.</summary>
+    private GunTuru SeciliTur => _tur.SelectedItem as GunTuru ?? TumGunler;
+
     protected override IEnumerable<IkPdksGun> Getir(GridSorgu sorgu)
     {
         // Both dates are inclusive, so the difference 62 still allows 63 days. A wider range shows
@@ -90,6 +145,10 @@
         if (_sorunlu.Checked)
             liste = liste.Where(g => g.Durum is not ("Tamam" or "Hafta tatili" or "İzinli" or ""))
                          .ToList();
+        // The kind is applied on top of the problem filter, so a row has to satisfy both.
+        var tur = SeciliTur;
+        var enAz = _enAz.Value;
+        liste = liste.Where(g => tur.Uyar(g, enAz)).ToList();
         var q = sorgu.Arama.Trim();
         // Name and department match case-insensitively under the current culture. Sicil number
         // uses a plain substring match.
@@ -133,6 +192,13 @@
     /// in hours with one decimal, so 150 minutes gives "2.5".
     /// </summary>
     protected override string OzetMetni(IReadOnlyList<IkPdksGun> k) =>
-        $"{k.Count} gün  ·  gelmedi {k.Count(x => x.Durum == "Gelmedi")}  ·  geç kalma {k.Count(x => x.GecKalmaDk > 0)}  ·  " +
-        $"eksik kayıt {k.Count(x => x.HareketSayisi == 1)}  ·  fazla çalışma {k.Sum(x => x.FazlaDk) / 60m:0.#} saat";
+        $"{k.Count} gün  ·  gelmedi {Say(k, Gelmedi)}  ·  geç kalma {Say(k, GecKalma)}  ·  " +
+        $"erken çıkış {Say(k, ErkenCikis)}  ·  eksik kayıt {Say(k, EksikKayit)}  ·  " +
+        $"fazla çalışma {k.Sum(x => x.FazlaDk) / 60m:0.#} saat";
+
+    /// <summary>
+    /// Counts the rows of one kind with the same condition the kind filter uses. The limit is 0, so
+    /// the minute box does not change what counts as late or early.
+    /// </summary>
+    private static int Say(IReadOnlyList<IkPdksGun> k, GunTuru tur) => k.Count(x => tur.Uyar(x, 0));
 }
